The control helpers repeat the same steps in several places. Working out a control's value by its type is written inside the loop that gathers values, while setting a value by type has a method of its own. The methods that act on one control by ID each repeat the same lookup and missing-control check, and setting many values looks up each key twice. Each of these steps should exist once, so that supporting another control type or changing a rule means touching one obvious place. Every existing call must compile and give exactly the results it gives now.

This class does two mirrored jobs, reading values out of controls and writing values into them, but the code is not mirrored. Writing goes through SetValue, which picks the right property by control type. Reading has no counterpart: GetControlsValue carries its own chain of type tests in the loop, and each of the three branches repeats the assignment to pValues[Key(control)]. Someone adding a control type has to find one half in a helper and the other half in the middle of a public method.

The second repetition is in the methods that take a pControlID. SetControlValue, the SetControlsEnable overload with an ID, and SetControlVisible all call Find, compare the result with null and then do one small thing. Only that last step differs, plus the fact that enabling needs a WebControl whereas the other two are content with any Control. The rule that an absent control is silently ignored is therefore written three times.

The third is smaller. SetControlsValue filters with ContainsKey(Key(c)) and then reads pValues[Key(control)], so for each control it sets, the key is built twice and the dictionary searched twice. TryGetValue does it in one step. It takes a few more lines than the Where clause, but the test and the read can no longer drift apart. One detail matters: a key that is present with a null value passes ContainsKey today, and TryGetValue also returns true for it, so SetValue still receives null.

For reading, I move the type tests into a private GetValue placed just above SetValue, and the loop shrinks to one assignment. The order of the tests stays: check box first, then hidden field, then everything else as ITextControl. With a ticked check box whose key is Select, the present loop stores "True" under "Select" through Checked.ToString(); the new loop stores the result of GetValue, which returns the same "True". A hidden field holding "A01" gives "A01" both ways. Callers pass panels and form views together with a dictionary to fill, and nothing about that call changes.

For the ID methods, I add a private generic Apply that finds the control, casts it with as to the requested type and runs the given action only if the result is not null. A plain generic Find would save the cast but leave the null check in all three methods, which is the part really being repeated. An action fits because each caller has exactly one statement to run. It needs Action from the System namespace, so the file gains that using directive.

The cast deserves care. Today SetControlsEnable finds the control by ID and then applies as WebControl, so a HiddenField with that ID, which is not a WebControl, is left alone. Apply<WebControl> does the two steps in that same order. I do not want to filter by type before matching the ID, because if an ID occurred twice under different naming containers, that could reach a different control from the one Find returns. Apply<Control> for the value and visibility cases makes the cast a formality.

Once GetValue is flat, SetValue stands out for its list branch, the only one here with braces, a local variable and pValue ?? "" written twice. I move the rule that a list is only changed when it has a matching item into SelectValue, and apply the null fallback once, at the call. The list branch has to stay ahead of the ITextControl branch, since list controls in this library are text controls as well and would otherwise lose the check for a matching item.

Two list inputs show that nothing shifts. If the list has items "01" and "02" and the value is "07", FindByValue returns null under both forms and the selection stays where it is. If the value is null and the list has an item whose value is "", both forms look for "" and select that item; without such an item, both do nothing. The check box rule, where "true" in any case or "1" means checked and null means unchecked, keeps its expression exactly.

I considered going further and describing each control type by a reader and a writer in a table, so that both directions live in one entry. That seems too heavy here: the two sides do not cover the same types, as writing also handles HyperLink, and the order of the tests carries meaning that a table would hide. Two short methods side by side are easier to check against each other.

The public names, parameters and return types all stay, so other files need no change. Tests should pin the behaviour rather than the structure: reading a ticked check box, a hidden field and a text box; setting from a dictionary where one key is missing and another is present with null; setting a list to a value it lacks; and calling each ID method with an ID that matches nothing. Disabling a HiddenField by ID is also worth a case, as it guards the cast inside Apply.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Web.UI;
@@ -16,14 +17,7 @@
         public static void GetControlsValue(this Control pContainer, Dictionary<string, string> pValues)
         {
             foreach (Control control in Inputs(pContainer))
-            {
-                if (control is ICheckBoxControl)
-                    pValues[Key(control)] = ((ICheckBoxControl)control).Checked.ToString();
-                else if (control is HiddenField)
-                    pValues[Key(control)] = ((HiddenField)control).Value;
-                else
-                    pValues[Key(control)] = ((ITextControl)control).Text;
-            }
+                pValues[Key(control)] = GetValue(control);
         }
 
         /// <summary>Sets each input control whose key pValues holds.</summary>
@@ -31,23 +25,23 @@
         {
             if (pValues == null)
                 return;
-            foreach (Control control in Inputs(pContainer).Where(c => pValues.ContainsKey(Key(c))))
-                SetValue(control, pValues[Key(control)]);
+            foreach (Control control in Inputs(pContainer))
+            {
+                string value;
+                if (pValues.TryGetValue(Key(control), out value))
+                    SetValue(control, value);
+            }
         }
 
         /// <summary>Sets the value of the control with that ID: text, list value or check state ("true"/"1").</summary>
         public static void SetControlValue(this Control pContainer, string pControlID, string pValue)
         {
-            Control control = Find(pContainer, pControlID);
-            if (control != null)
-                SetValue(control, pValue);
+            Apply<Control>(pContainer, pControlID, c => SetValue(c, pValue));
         }
 
         public static void SetControlsEnable(this Control pContainer, string pControlID, bool pEnable)
         {
-            WebControl control = Find(pContainer, pControlID) as WebControl;
-            if (control != null)
-                control.Enabled = pEnable;
+            Apply<WebControl>(pContainer, pControlID, c => c.Enabled = pEnable);
         }
 
         /// <summary>Enables or disables every control under the container.</summary>
@@ -59,9 +53,7 @@
 
         public static void SetControlVisible(this Control pContainer, string pControlID, bool pVisible)
         {
-            Control control = Find(pContainer, pControlID);
-            if (control != null)
-                control.Visible = pVisible;
+            Apply<Control>(pContainer, pControlID, c => c.Visible = pVisible);
         }
 
         public static void SetControlToolTip(this Control pControl, string pToolTip)
@@ -80,16 +72,34 @@
             pList.DataBind();
         }
 
+        static void Apply<T>(Control pContainer, string pControlID, Action<T> pAction) where T : Control
+        {
+            T control = Find(pContainer, pControlID) as T;
+            if (control != null)
+                pAction(control);
+        }
+
+        static void SelectValue(ListControl pList, string pValue)
+        {
+            if (pList.Items.FindByValue(pValue) != null)
+                pList.SelectedValue = pValue;
+        }
+
+        static string GetValue(Control pControl)
+        {
+            if (pControl is ICheckBoxControl)
+                return ((ICheckBoxControl)pControl).Checked.ToString();
+            if (pControl is HiddenField)
+                return ((HiddenField)pControl).Value;
+            return ((ITextControl)pControl).Text;
+        }
+
         static void SetValue(Control pControl, string pValue)
         {
             if (pControl is ICheckBoxControl)
                 ((ICheckBoxControl)pControl).Checked = pValue != null && (pValue.ToLower() == "true" || pValue == "1");
             else if (pControl is ListControl)
-            {
-                ListControl list = (ListControl)pControl;
-                if (list.Items.FindByValue(pValue ?? "") != null)
-                    list.SelectedValue = pValue ?? "";
-            }
+                SelectValue((ListControl)pControl, pValue ?? "");
             else if (pControl is ITextControl)
                 ((ITextControl)pControl).Text = pValue;
             else if (pControl is HyperLink)
